The parser tests cover the main forms, but several awkward inputs that a real command line can produce are not pinned down. Nothing checks an empty command line, where nothing should be set and `FlagValue` should still return each option's default. Nothing checks that a second "--" stays a plain word. A missing value at the end is tested only for "-t", not for "--top", "/t" or "/top". And nothing covers a bundle holding more than one unknown letter. Without these cases, a regression in any of them would go unnoticed.

The tests build a parser from the same options the program uses: wait and top take one value, with defaults "5" and "10". layer4, combine and help are plain switches, and help also answers to '?'. Each test then feeds in a short argument list. What they cover today is the main path plus a handful of rough edges. These are bundled switches, values glued on or given as the next word, slash forms, the "--" cut-off, a lone dash and an empty word, a value missing after "-t" at the end, a long name with a dash in it, and one unknown letter in a bundle.

The gaps are all on the invalid or degenerate side. None of the tests hands the parser an empty argument array. That is the input the program gets whenever it is started with no options. A parser that indexes into its arguments before checking their count would fail exactly there, and nothing would catch it.

For the empty case I want each of the five switches to read as unset. I also want `FlagValue("wait")` and `FlagValue("top")` to give "5" and "10". The lone-dash test already says that a trailing "-t" yields an empty value, "not its default of "10"". That wording tells me an unset option probably reports its default through `FlagValue`. This new case pins that contrast down from the other side. `Parse()` with no words is legal for a `params String[]` method and hands over an empty array, not null, so the helper needs no change.

The "--" test shows that every word after the cut-off is appended to `unhandled_args` with a leading space, so "-c", "--", "-4", "x" gives " -4 x". What it does not show is what happens to a second "--". A parser that checks for "--" on every word, instead of remembering that it has already passed one, would swallow it or treat it as a new cut-off. Under the rule the comment states, "--", "--", "-c" must give " -- -c", with c left unset. I add that to the same test under its own variable, so the existing checks stay exactly as they are.

The missing-value case is tested only through the short dash form. The other spellings that take the next word as their value are "--top", "/t" and probably "/top", matching the way "/combine" works as a long name. They may well go through different branches: the long-name branch, and the slash branch that the "/t", "7" case exercises. Each branch has its own chance to read past the end of the array. A theory over "-t", "--top", "/t" and "/top" covers all four with one body. In each case the list starts with "-4" so the flag is last but not alone. For "-4", "--top" the expected result is layer4 set, top set, and `FlagValue("top")` equal to "". That matches what the existing test asserts for "-c", "-t".

I considered a bundle ending in t, such as "-4t", as a fifth row. The existing comment says that inside a bundle the rest of the word after t is the value. When that rest is empty, the rule does not say whether the next word or nothing is used. I do not want to guess a rule into the tests, so I leave that row out.

For unknown input, the current test has one bad letter followed by a good one in the same bundle. It shows the warning text "Warning: Possible input error: arg -x not found in argument dictionary" followed by a newline. It also shows that parsing goes on afterwards. Two bad letters in a row is the sharper case. A parser that warns once and then abandons the rest of the word, or reports only the first offender, passes the current test but fails this one.

So for "-xy4", "-c" I expect two warnings, for -x and then -y, in that order and each with its newline. I also expect 4 and c to be set and top to stay unset. The second word makes sure the parser is not left in a broken state after the bundle. I keep the console capture in the same shape as the existing test, with `Console.Out` saved and restored in a finally block, so a failed assertion cannot leave the test run writing into a dead `StringWriter`.

I keep these as new cases, or as an extra block inside an existing test, rather than rewriting the tests that are there. No current assertion is weakened or dropped. The helper `Parse` and its option list stay untouched, so every case still describes Program's real options. `Theory` and `InlineData` come from the Xunit package the file already imports, so no new using is needed.

Taken together, the cases pin down the following. An empty command line sets nothing and reports the defaults. A repeated "--" is just data. A value-taking option at the very end yields an empty value however it is spelled. And each unknown letter in a bundle gets its own warning while the known ones are still taken. If the parser fails any of these today, the tests will show it, and that is their purpose.

@@ -39,6 +39,21 @@
         }
 
         [Fact]
+        public void NoArguments_LeaveEveryFlagUnsetWithItsDefault()
+        {
+            // An empty command line sets nothing, and FlagValue still hands back each default.
+            Parser p = Parse();
+
+            Assert.False(p.Flag("wait"));
+            Assert.False(p.Flag("layer4"));
+            Assert.False(p.Flag("combine"));
+            Assert.False(p.Flag("top"));
+            Assert.False(p.Flag("help"));
+            Assert.Equal("5", p.FlagValue("wait"));
+            Assert.Equal("10", p.FlagValue("top"));
+        }
+
+        [Fact]
         public void SlashForms_ActAsShortAndLongFlags()
         {
             // "/?" matches help through its extra short name '?', and "/t" takes the next word as
@@ -59,6 +74,12 @@
             Assert.False(p.Flag("layer4"));
             // Every word after "--" is appended with a leading space.
             Assert.Equal(" -4 x", p.unhandled_args);
+
+            // A second "--" is just another word once the first has been seen.
+            Parser q = Parse("--", "--", "-c");
+
+            Assert.False(q.Flag("c"));
+            Assert.Equal(" -- -c", q.unhandled_args);
         }
 
         [Fact]
@@ -72,6 +93,21 @@
             Assert.True(p.Flag("top"));
             Assert.Equal("", p.FlagValue("top"));
             Assert.Equal(" - ", p.unhandled_args);
+        }
+
+        [Theory]
+        [InlineData("-t")]
+        [InlineData("--top")]
+        [InlineData("/t")]
+        [InlineData("/top")]
+        public void ValueMissingAtTheEnd_GivesAnEmptyValueInEveryForm(String last)
+        {
+            // However the flag is written, with no word left after it the value is empty.
+            Parser p = Parse("-4", last);
+
+            Assert.True(p.Flag("layer4"));
+            Assert.True(p.Flag("top"));
+            Assert.Equal("", p.FlagValue("top"));
         }
 
         [Fact]
@@ -104,5 +140,28 @@
                 Console.SetOut(console);
             }
         }
+
+        [Fact]
+        public void SeveralUnknownLettersInOneBundle_WarnEachAndKeepTheKnownOnes()
+        {
+            TextWriter console = Console.Out;
+            StringWriter printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                Parser p = Parse("-xy4", "-c");
+
+                // x and y each get their own warning, in order, and 4 and c are still taken.
+                Assert.Equal("Warning: Possible input error: arg -x not found in argument dictionary\n" +
+                             "Warning: Possible input error: arg -y not found in argument dictionary\n", printed.ToString());
+                Assert.True(p.Flag("4"));
+                Assert.True(p.Flag("c"));
+                Assert.False(p.Flag("top"));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
     }
 }
